Multi-file downloads always take their move mode and link mode from the connection's Settings. A caller who wants different behaviour for one download has to change the connection-wide settings, start the transfer and put them back, and any other download started in between picks up the wrong modes.

Let callers of DownloadAsync choose both modes for a single call, for path-based and set-based downloads alike, without touching Settings. The debug log entry for such a call should show the chosen modes. Existing download calls, their checks, log texts and the Begin/End methods must behave exactly as today.

The path-based DownloadAsync ends by calling DownloadFilesAsyncCore with Settings.MultiFileMoveMode and Settings.MultiFileLinkMode in the middle of the argument list. The set-based DownloadAsync does the equivalent: it places the same two properties directly in its argument array, just before existingFileMode. In both cases the caller has no say in the two values except by changing Settings on the connection first.

That is awkward because Settings belongs to the connection and not to the call. The values are read when the call is made, so a caller can set them, start the download and restore them straight after. This works only as long as nothing else starts a download on the same object in between, and as long as nobody forgets the restoring step, for instance when validation throws. A per-call choice removes the temporary change altogether.

The need is cheap to meet, since the plumbing already carries both modes. DownloadFilesAsyncCore receives them as ordinary arguments, and the set-based array already has a slot for each. Nothing has to be invented below the entry points; the values simply have to come from somewhere other than Settings. So I add one overload of DownloadAsync for paths and one for sets, each with a moveMode and a linkProcessingMode parameter placed before existingFileMode, the same relative order the arguments have today.

I considered adding two optional parameters to the existing methods instead. That would change the signatures of public methods, so assemblies already built against them would stop binding until recompiled. It would also need some marker for "not given", probably a nullable enum, and then a fallback to Settings inside the method. Separate overloads leave the existing methods in place and keep the meaning plain: one form reads Settings, the other does not. Because the two mode parameters are required, an existing call that omits them cannot slide onto a new overload by accident.

The path overload writes its log entry and then goes to DownloadFilesAsyncCore with false for the directory flag, exactly like the method above it. I do not repeat any validation there; the core presumably does the checking for the existing overload already, and the new one gets whatever that is. The log text gains MoveMode and LinkMode entries, because a reader of the debug log can otherwise not tell that this call departs from the connection's settings. The existing overload keeps its own text unchanged.

The set side needs more care, because its checks are written out inside the methods. Both BeginDownloadFileSet and the set-based DownloadAsync check set for null, validate the local directory, then validate the transfer method and the overwrite mode. A third method would mean a third copy of those checks. I move them into a private ValidateFileSetDownload and have all three call it, so the new overload cannot drift from the old ones in what it accepts or in which error it raises first.

The order inside that helper is the order both methods have now: null set, local directory, transfer method, overwrite mode. The exception for a missing set keeps the parameter name "set" and the message "Set cannot be null.". The overwrite check still reports "existingFileMode", even though BeginDownloadFileSet calls its own parameter actionOnExistingFiles. The helper has to run before the log call, since logging reads set.BasePath and would otherwise fail with a NullReferenceException. The comments at the call sites keep saying so.

Take a concrete case where Settings holds move mode A and link mode X, and the caller wants B and Y for one path download. Today a call to DownloadAsync hands A and X to DownloadFilesAsyncCore, and the only way to get B and Y is to assign them to Settings first. With the new overload the caller passes B and Y, the core receives B and Y, and Settings still holds A and X afterwards. A second download started through the old form right after it still gets A and X.

For the error side, take a null set. Today the set-based DownloadAsync throws ArgumentNullException for "set" before anything is logged. After the change it throws the same exception from inside the helper, and the new overload does too, also before logging. The only difference for the existing methods is one extra frame in the stack trace, which nobody should depend on.

One limit remains. The two modes are not validated in the new set overload; they go into the array as given, just as the values from Settings do now. The checks around these lines cover the transfer method and the overwrite mode, and I have no matching validator to call for the other two. Testing them with Enum.IsDefined could wrongly refuse combined values if either type is a flags enum, so I would rather leave them alone than guess. How the operation treats an undefined value still has to be checked.

I leave the Begin/End side without a new variant. The legacy extension methods call BeginDownloadFileSet with a set, a local directory, a transfer method and an overwrite mode, followed by callback and state, and that call keeps compiling and reading both modes from Settings. The header comment does need a correction, because it says without exception that downloads take these modes from Settings, which stops being true.

A test should set both Settings values to one pair, start a download through each new overload with a different pair, and confirm that the operation sees the passed pair while Settings is unchanged. The existing overloads should be pinned to the Settings pair in the same fixture. For sets, I would also check that a null set, a bad local directory and a bad overwrite mode give the same exception type and parameter name from all three methods, and that no log entry appears for those refused calls.

@@ -5,8 +5,8 @@
  * or StartAsyncOperation. End methods pass the IAsyncResult back to EndOperation with the codes
  * they accept and cast the returned object to the expected type. The code and argument order
  * chosen at Begin must therefore match what End and the dispatcher expect. Batch transfers wrap
- * their paths in a RemotePathFileSet, and the download overloads take move and link modes from
- * Settings.
+ * their paths in a RemotePathFileSet. Downloads take move and link modes from Settings unless the
+ * caller passes them to DownloadAsync.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +225,28 @@
 
 
         /// <summary>
+        /// Performs the Download operation with move and link modes chosen for this call only;
+        /// the corresponding Settings values are neither read nor changed.
+        /// </summary>
+        public Task DownloadAsync(string remotePath, string localDirectoryPath,
+            SearchMode traversalMode, FileCopyType transferMethod, FileModeMode moveMode,
+            LinkFollowMode linkProcessingMode, OverwriteMode existingFileMode,
+            object state = null)
+        {
+            // The two modes are logged as well, because they may differ from Settings.
+            WriteLog(LogLevel.Debug, "Batch",
+                "Calling Download(string = '{0}', string = '{1}', TraversalMode = '{2}', TransferMethod = '{3}', " +
+                "MoveMode = '{4}', LinkMode = '{5}', ActionOnExistingFiles = '{6}').",
+                new object[] { remotePath, localDirectoryPath, traversalMode, transferMethod,
+                moveMode, linkProcessingMode, existingFileMode });
+
+            return DownloadFilesAsyncCore(remotePath, localDirectoryPath,
+                traversalMode, transferMethod, moveMode, linkProcessingMode,
+                existingFileMode, false, state);
+        }
+
+
+        /// <summary>
         /// Performs the Download operation
         /// </summary>
         internal IAsyncResult BeginDownloadFileSet(TransferFileList set, string localDirectoryPath,
@@ -233,15 +255,7 @@
         {
             // Checked first because the log call below reads set.BasePath, which would otherwise
             // throw NullReferenceException instead of a clear ArgumentNullException.
-            if (set == null)
-                throw new ArgumentNullException("set", "Set cannot be null.");
-
-            //  Validate the local directory path.
-            ValidateLocalDirectoryPath(localDirectoryPath);
-            // The literal "existingFileMode" passed on the next line is the name reported for the
-            // overwrite argument, whatever the parameter is called here.
-            EnumValidator.ValidateFileCopyType(transferMethod, "transferMethod");
-            EnumValidator.ValidateOverwriteMode(actionOnExistingFiles, "existingFileMode", true);
+            ValidateFileSetDownload(set, localDirectoryPath, transferMethod, actionOnExistingFiles);
 
 
             // Unlike the path-based download, logging here comes after validation, so only
@@ -271,15 +285,7 @@
 
 
             // Must come before the log call, which dereferences set to read BasePath.
-            if (set == null)
-                throw new ArgumentNullException("set", "Set cannot be null.");
-
-
-
-            //  Validate the local directory path.
-            ValidateLocalDirectoryPath(localDirectoryPath);
-            EnumValidator.ValidateFileCopyType(transferMethod, "transferMethod");
-            EnumValidator.ValidateOverwriteMode(existingFileMode, "existingFileMode", true);
+            ValidateFileSetDownload(set, localDirectoryPath, transferMethod, existingFileMode);
 
             WriteLog(LogLevel.Debug, "Batch",
                 "Calling Download(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}').",
@@ -296,6 +302,46 @@
         }
 
 
+        /// <summary>
+        /// Performs the Download operation on a set with move and link modes chosen for this call
+        /// only; the corresponding Settings values are neither read nor changed.
+        /// </summary>
+        public Task DownloadAsync(TransferFileList set, string localDirectoryPath,
+            FileCopyType transferMethod, FileModeMode moveMode, LinkFollowMode linkProcessingMode,
+            OverwriteMode existingFileMode, object state = null)
+        {
+            // Must come before the log call, which dereferences set to read BasePath.
+            ValidateFileSetDownload(set, localDirectoryPath, transferMethod, existingFileMode);
+
+            WriteLog(LogLevel.Debug, "Batch",
+                "Calling Download(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', " +
+                "MoveMode = '{3}', LinkMode = '{4}', ActionOnExistingFiles = '{5}').",
+                new object[] { set.BasePath, localDirectoryPath, transferMethod,
+                moveMode, linkProcessingMode, existingFileMode });
+
+            return StartAsyncFunction<object>(this, FtpOperation.CopyFileFrom, state,
+                new object[] { new RemotePathFileSet(set), localDirectoryPath,
+                transferMethod, moveMode,
+                linkProcessingMode, existingFileMode });
+        }
+
+
+        /// <summary>
+        /// Argument checks shared by all set-based downloads. A bad overwrite mode is always
+        /// reported as "existingFileMode", whatever the caller's parameter is called.
+        /// </summary>
+        private void ValidateFileSetDownload(TransferFileList set, string localDirectoryPath,
+            FileCopyType transferMethod, OverwriteMode actionOnExistingFiles)
+        {
+            if (set == null)
+                throw new ArgumentNullException("set", "Set cannot be null.");
+
+            ValidateLocalDirectoryPath(localDirectoryPath);
+            EnumValidator.ValidateFileCopyType(transferMethod, "transferMethod");
+            EnumValidator.ValidateOverwriteMode(actionOnExistingFiles, "existingFileMode", true);
+        }
+
+
 
 
 
